Recycled surprises are kept for reuse without any bound, so one crowded moment leaves that many hidden objects in the scene for as long as the manager lives. Let a scene cap how many are kept and get rid of the surplus. Without a cap set, behaviour must stay as it is.

When a surprise is recovered, its physics are disabled, its object is deactivated, and it goes onto m_listPool unconditionally. Nothing at that point looks at how long the list already is. The pool therefore grows to match the busiest moment so far, and those inactive GameObjects remain even if later play needs only a handful. The game state and room message code both call ClearAll, which probably sends a whole room's worth of surprises this way at once.

I want the limit applied where a surprise enters the pool, because that is the one line that makes the list longer. Trimming the list periodically would need a timer and would still allow the spike. The limit is a public int on the component, m_nMaxPool, so it can be set per scene in the inspector or from code. A negative value means no limit and is the default, which leaves zero free to mean that nothing is kept.

Take three surprises recovered in a row into an empty pool. Today all three end up in m_listPool. With m_nMaxPool at 2, the first two see counts of 0 and 1 and are pooled, while the third sees 2 and its GameObject is destroyed. With the default of -1 the check never passes and all three are pooled as before. Unity defers Destroy to the end of the frame, so disabling physics and deactivating still have to come first; otherwise a dropped surprise could be touched or seen for the rest of that frame.

Lowering the limit during play does not shrink a pool that is already larger; it only stops further growth. A caller that holds on to a recovered surprise will find it destroyed when a limit applies, and whether Surprise owns an image that needs releasing on destruction still has to be checked before a scene sets one. A test should pin down limits of -1, 0 and 2. The header comment describes recovery as always appending, so it needs to mention the limit too.

@@ -2,7 +2,7 @@
  * Creates, tracks and recycles Surprise objects keyed by ushort ID, using one shared pool because
  * each surprise picks its own random image. Creation takes the last pooled surprise and calls
  * Restart, or builds a new tagged child GameObject. Recovery disables the collider, deactivates
- * the object and appends it to the pool.
+ * the object and appends it to the pool, or destroys it when the pool already holds m_nMaxPool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     /// Used as a stack: taking from the end keeps RemoveAt cheap.
     /// </summary>
     List<Surprise> m_listPool = new List<Surprise>();
+    /// <summary>
+    /// Most recovered surprises kept for reuse; any beyond that are destroyed.
+    /// Zero keeps none, a negative value means no limit. Lowering it does not
+    /// shrink a pool that is already larger.
+    /// </summary>
+    public int m_nMaxPool = -1;
 
     public static SurpriseMgr Instance()
     {
@@ -79,6 +85,14 @@
     {
         s.DisablePhysics();
         s.gameObject.SetActive(false);
+
+        // Destroy only takes effect at the end of the frame, so the surprise is
+        // disabled and hidden above even when it is not going to be kept.
+        if (m_nMaxPool >= 0 && m_listPool.Count >= m_nMaxPool)
+        {
+            Destroy(s.gameObject);
+            return;
+        }
         m_listPool.Add(s);
     }
     public void ClearAll()
